When a return is outside the transitional measures (IsKeikaSochi is false), the old 3%, 5% and 8% rates should not count. GetSyubetuAmount already gives zero for them and GetJigyoCnt ignores them, but GetHenkanAmount2 still returns whatever return amounts are held for those rates. A leftover 5% amount can therefore reach the calculation although the matching sales are treated as zero.

GetHenkanAmount2 should return 0 for rate codes 0, 1 and 2 whenever IsKeikaSochi is false. Results for codes 3 and 4, for returns with the flag set, and from the other two methods must stay as they are.

GetHenkanAmount2 picks a rate block from zeiritu and adds up the mKzUrgHen fields of that rate, without ever looking at IsKeikaSochi. Its own comments say as much: codes 0 to 2 return their sums even when the flag is false. GetSyubetuAmount does look at the flag. Before it reads any field, it returns 0 for codes 0, 1 and 2 if IsKeikaSochi is false, and the Japanese comment above that check states the rule plainly: outside the transitional measures, the old rates of 3%, 5% and 8% drop out.

So the same object gives two answers about the same amounts. The comment on kind 6 in GetSyubetuAmount says that its sum equals what GetHenkanAmount2 gives, except for the gate. GetJigyoCnt sides with the gated method, because a slot that holds only old-rate amounts is not counted while the flag is false. Two of the three methods treat those amounts as absent and one does not, and I see no reason in these lines for the return total to be the exception.

The difference matters because the Fuhyo5 calculation asks GetHenkanAmount2 for codes 1 and 0, which are among the codes affected. If IsKeikaSochi is false but old-rate return fields still hold values, those figures enter the calculation while the corresponding sales come back as zero. Whether the input side clears those fields when the flag goes off still has to be checked. Even if it probably does in the usual flow, the summing method should not rely on it, since its sibling does not.

Take a concrete case: IsKeikaSochi is false, zeiritu is 1, mKzUrgHen1_Komi5 is 1050 and the other five slots are zero. Today the code 1 block runs and the result is 1050. GetSyubetuAmount with syu 6 and the same input stops at its gate and gives 0. With the check in place, GetHenkanAmount2 leaves before the first rate block while wkgaku is still 0, so it returns 0 as well. With IsKeikaSochi true, the same input still yields 1050.

The new rates must not move. With zeiritu 3 and Komi10 amounts of 1000, 0, 0, 500, 0, 0, the present code returns 1500 whatever the flag holds, and it has to keep doing so. The condition therefore covers only codes 0, 1 and 2. Code 4, the reduced 8% rate, deserves particular care because it is easily confused with code 2, the plain 8% rate. Only code 2 belongs to the old set, and the 8K fields stay readable with the flag off.

I could paste the nested condition from GetSyubetuAmount into GetHenkanAmount2, and that would cure the symptom. But the defect exists precisely because the rule was written out in one of these methods and left out of the other. I prefer to state it once, as a small private predicate named IsTaisyogaiKyuZeiritu that takes the condition object and the rate code, and have both summing methods ask it. The next change to which codes count as old then happens in one place for both.

The other route the code suggests is to have GetHenkanAmount2 simply call GetSyubetuAmount with syu 6. That would remove the duplicated sums, but it would also reroute the code 3 and code 4 paths, which are right today, and tie the method to a bare kind number. For a correction about which rates count, I would rather leave the additions alone and touch only the decision that comes before them. Folding the two together can be judged separately on its own merits.

In GetSyubetuAmount the result must be identical. Its nested test returns 0 when the flag is false and the code is 0, 1 or 2, and goes on in every other case. The predicate gives true for exactly that combination: it answers false at once when the flag is set, and otherwise compares the code with those three values. An unknown code such as 5 or -1 gives false, so it passes the check and still ends at 0 because no block matches. GetJigyoCnt keeps its own inline use of the flag, since it tests fields slot by slot and has no rate code to hand over.

Several comments describe the missing gate as a fact and would become false, so they have to follow: the ones at the top of GetHenkanAmount2 and on its code 1 block, and the one on kinds 4 to 6. The remark in GetJigyoCnt about matching GetSyubetuAmount would remain true, but it can now name both methods, which tells the next reader that the three agree.

A test should fill old-rate and new-rate return fields with different nonzero values and call GetHenkanAmount2 for codes 0 to 4 with the flag off and on. With it off, codes 0, 1 and 2 give 0 while 3 and 4 give their sums; with it on, all five give their sums. Comparing each result with GetSyubetuAmount for syu 6 pins the agreement directly. As the methods are private, such a test probably has to go through the Fuhyo5 calculation or use reflection.

@@ -52,18 +52,40 @@
             S_SIWAKE.TaxRate.Percent8
         };
         /// <summary>
+        /// 経過措置対象外のため集計しない旧税率（3％,5％,8％）かどうか
+        /// </summary>
+        private static bool IsTaisyogaiKyuZeiritu(SZeiCondInfo taxInfo, int zeiritu)
+        {
+            // Only the old-rate codes 0, 1 and 2 depend on IsKeikaSochi. Codes 3 and 4, and any
+            // unknown code, always give false here, whatever the flag holds.
+            if (taxInfo.IsKeikaSochi)
+            {
+                return false;
+            }
+
+            return zeiritu == 0 || zeiritu == 1 || zeiritu == 2;
+        }
+
+        /// <summary>
         /// 返還金額計算
         /// </summary>
         private static decimal GetHenkanAmount2(SZeiCondInfo taxInfo, int zeiritu)
         {
             // Accumulator for the six mKzUrgHen*_Komi fields of one rate; it stays 0 when zeiritu
-            // matches none of the codes 0 to 4.
+            // matches none of the codes 0 to 4, or when the old-rate check below returns early.
             decimal wkgaku = 0;
+
+            // 経過措置対象外なら旧税率（3％,5％,8％）は抜ける
+            if (IsTaisyogaiKyuZeiritu(taxInfo, zeiritu))
+            {
+                // Same rule as in GetSyubetuAmount: with IsKeikaSochi false, zeiritu 1 gives 0 even
+                // if mKzUrgHen1_Komi5 still holds an amount.
+                return wkgaku;
+            }
 
             // The five rate checks are separate ifs, but the codes are distinct, so at most one
             // block runs. Example with zeiritu 3 and Hen1 to Hen6 Komi10 of 1000, 0, 0, 500, 0, 0:
-            // the sum is 1500. Unlike GetSyubetuAmount, this method has no IsKeikaSochi gate, so
-            // codes 0 to 2 return their sums even when that flag is false.
+            // the sum is 1500. Codes 0 to 2 get this far only when IsKeikaSochi is true.
             if (zeiritu == 3) // 税率10
             {
                 // Slots 1 to 6 are added in turn with +=, so any slot left at zero simply adds
@@ -95,8 +117,8 @@
                 wkgaku += taxInfo.mKzUrgHen5_Komi8;
                 wkgaku += taxInfo.mKzUrgHen6_Komi8;
             }
-            // Code 1 reads the 5 fields; like codes 0 and 2, it is returned here without checking
-            // IsKeikaSochi.
+            // Code 1 reads the 5 fields; like codes 0 and 2, it is reached only with IsKeikaSochi
+            // true, because otherwise the check above has already returned 0.
             if (zeiritu == 1) // 税率5
             {
                 wkgaku += taxInfo.mKzUrgHen1_Komi5;
@@ -133,16 +155,13 @@
             decimal wkkingaku = 0;
 
             // 経過措置対象外なら旧税率（3％,5％,8％）は抜ける
-            if (taxInfo.IsKeikaSochi == false)
+            if (IsTaisyogaiKyuZeiritu(taxInfo, zeiritu))
             {
                 // This early exit comes before any field is read. With IsKeikaSochi false, zeiritu
                 // 2 and syu 0, the result is 0 even if mKzUrg1_Nuki8 holds 1000. Codes 3 and 4 are
                 // never gated and always go on to the switch.
-                if (zeiritu == 0 || zeiritu == 1 || zeiritu == 2)
-                {
-                    // wkkingaku is still 0 here, so this return is the gated zero result.
-                    return wkkingaku;
-                }
+                // wkkingaku is still 0 here, so this return is the gated zero result.
+                return wkkingaku;
             }
 
             // Every rate block has a switch with no default, so a syu outside 0 to 6, such as 7,
@@ -190,8 +209,8 @@
                         break;
                     case 4:
                         // Kinds 4 to 6 use the return fields (mKzUrgHen). For kind 6 the sum is
-                        // the same as GetHenkanAmount2 gives for this rate code, except that this
-                        // method applies the IsKeikaSochi gate first.
+                        // the same as GetHenkanAmount2 gives for this rate code; both methods
+                        // apply the same IsKeikaSochi check first.
                         wkkingaku = taxInfo.mKzUrgHen1_Nuki10 +
                                       taxInfo.mKzUrgHen2_Nuki10 +
                                       taxInfo.mKzUrgHen3_Nuki10 +
@@ -492,8 +511,8 @@
             int tmpJigyoCnt = 0;
 
             // Because of the IsKeikaSochi && part, a slot holding only old-rate amounts is not
-            // counted when the flag is false. This matches GetSyubetuAmount returning 0 for those
-            // codes in that case.
+            // counted when the flag is false. This matches GetSyubetuAmount and GetHenkanAmount2,
+            // which both return 0 for those codes in that case.
             if ((taxInfo.mKzUrg1_Nuki10 != 0) ||
                         (taxInfo.mKzUrg1_Zei10 != 0) ||
                         (taxInfo.mKzUrg1_Komi10 != 0) ||
